AsyncBefehl gives no sign that its action is still running. A view cannot show a busy state, and a second click, or a second call from code, starts the same work again while the first is still pending. We want to be able to observe whether an asynchronous command is running. We also want to choose, per command, that it refuses a new start until the current run has finished, with bound buttons greying out and returning by themselves, also after a failure. Commands that do not ask for this must keep allowing overlapping runs as they do today.

Today AsyncBefehl takes an action, an optional erlaubt and an optional error callback, and remembers nothing else. CanExecute asks erlaubt and otherwise answers true, and Execute goes straight to awaiting the action. Between the start and the end of that await the object looks exactly as it did before, so neither a view nor the owning view model can learn from it that work is pending.

That hurts most when the action is slow. Take a command without erlaubt whose action awaits a task that has not completed yet. After Execute(null), CanExecute(null) still gives true, and a second Execute(null) calls the action a second time, so two runs are open at once. An owner can work around this with its own flag, an erlaubt that reads it and two calls to MeldeAenderung, but that is bookkeeping each owner has to get right, including on the failure path. The command is the one place that knows both ends of the run.

I want two separate things: a readable and bindable Laeuft on every AsyncBefehl, and a constructor option, einzeln, that makes the command refuse while a run is open. Laeuft is harmless to add everywhere because nothing listens to it yet. The refusal is different: some command may rely on overlapping starts, and I can't rule that out, so it has to be requested. As the last optional parameter with default false, einzeln leaves constructor calls with one, two or three arguments compiling and behaving as they do now.

Since overlap stays legal without einzeln, a plain bool is not enough for Laeuft. With two open runs, the first one to finish would set the bool to false while the second is still pending. I therefore count open runs in _laeufe and define Laeuft as a count above zero. Observers only hear about the change between none and some: for two overlapping runs the count goes 0, 1, 2, 1, 0 and PropertyChanged fires twice, once at the first start and once at the last end.

With einzeln set, that same transition also changes the answer of CanExecute, so the command raises CanExecuteChanged itself through MeldeAenderung. Without einzeln it stays silent there, because CanExecute does not depend on the run. The comment at the top of the file says that no command ever raises CanExecuteChanged by itself, and that stops being true, so it has to name the exception. The owner's duty to call MeldeAenderung when the condition behind erlaubt changes remains.

Greying out a button is not sufficient on its own. The program also starts commands from code, for instance with OeffnenBefehl.Execute(null), and such a call need not ask CanExecute first. Execute therefore checks the open run itself and returns quietly when einzeln is set. I do not let Execute start checking erlaubt as well; it does not do so now, and changing that would affect callers who never asked for this feature. For the example above, a command with einzeln gives CanExecute(null) false after the first start, and the second Execute(null) leaves the action at one call.

The end of the run needs the most care. The method is async void and promises that no exception escapes, so a finally attached to the outer try would be a weak spot: a subscriber that throws during the closing notification would break that promise. I put an inner try with its finally inside the existing try, so anything thrown by the notifications lands in the same catch as a failing action. The count changes before anyone is notified, at the start and at the end, so a throwing subscriber cannot leave the command blocked for good. The price is that a subscriber failing at the end of an already failed run hides the action's own exception; I accept that for such a rare case.

The nesting also fixes the order on failure. By the time the catch logs the exception and passes it on, the run is closed and Laeuft is false, provided no other run is open. An error callback that offers a retry can then call Execute on the same command without being turned away. Closing only after the callback would silently swallow that retry.

I implement INotifyPropertyChanged directly on AsyncBefehl instead of giving it the view models' base class. It needs one event and one property name, and a command is not a view model. The counter is not synchronised: I assume commands are started on the UI thread, where the await also resumes, and a lock would suggest a guarantee that the notifications do not give anyway.

Tests should drive the action with a TaskCompletionSource. With einzeln they should pin one call for two starts, CanExecute false in between and true afterwards, two CanExecuteChanged events per run, and the same release when the action throws before its first await. A false erlaubt must still win when nothing runs. Without einzeln, two starts must still give two calls, CanExecute must stay true, and Laeuft must hold until the second run ends. One more case should start the command again from the error callback.

@@ -2,8 +2,9 @@
  * Base building blocks for the view models: property-change notification, per-field validation
  * messages, and three ICommand wrappers around delegates. PruefendesViewModel keeps one message
  * per field and raises ErrorsChanged only when a field's message appears, changes or is cleared.
- * None of the commands raises CanExecuteChanged by itself; the owner must call MeldeAenderung
- * whenever the condition behind erlaubt may have changed.
+ * The commands do not watch the condition behind erlaubt; the owner must call MeldeAenderung
+ * whenever it may have changed. Only an AsyncBefehl created with einzeln raises CanExecuteChanged
+ * by itself, when a run starts and when it ends.
  */
 #nullable enable
 using System;
@@ -111,36 +112,81 @@
 }
 
 /// <summary>Asynchroner Befehl: fängt Ausnahmen ab, damit „async void“ keine unbeobachtete
-/// Ausnahme auslöst, protokolliert sie und reicht sie an den Fehler-Rückruf weiter.</summary>
-public sealed class AsyncBefehl : System.Windows.Input.ICommand
+/// Ausnahme auslöst, protokolliert sie und reicht sie an den Fehler-Rückruf weiter.
+/// <see cref="Laeuft"/> zeigt an, ob gerade ein Lauf offen ist; mit <c>einzeln</c> bleibt der
+/// Befehl so lange gesperrt.</summary>
+public sealed class AsyncBefehl : System.Windows.Input.ICommand, INotifyPropertyChanged
 {
     private readonly Func<Task> _aktion;
     private readonly Func<bool>? _erlaubt;
     private readonly Action<Exception>? _fehler;
-
-    public AsyncBefehl(Func<Task> aktion, Func<bool>? erlaubt = null, Action<Exception>? fehler = null)
+    private readonly bool _einzeln;
+
+    /// <summary>Number of open runs; without einzeln there can be more than one.</summary>
+    private int _laeufe;
+
+    public AsyncBefehl(Func<Task> aktion, Func<bool>? erlaubt = null, Action<Exception>? fehler = null,
+        bool einzeln = false)
     {
         _aktion = aktion;
         _erlaubt = erlaubt;
         _fehler = fehler;
-    }
+        _einzeln = einzeln;
+    }
+
+    /// <summary>
+    /// True from the start of the action until the last open run has ended, whether it succeeded
+    /// or failed; changes are announced through PropertyChanged.
+    /// </summary>
+    public bool Laeuft => _laeufe > 0;
+
+    public event PropertyChangedEventHandler? PropertyChanged;
 
     public event EventHandler? CanExecuteChanged;
 
-    public bool CanExecute(object? parameter) => _erlaubt?.Invoke() ?? true;
+    /// <summary>
+    /// With einzeln the command also refuses while a run is open, whatever erlaubt says.
+    /// </summary>
+    public bool CanExecute(object? parameter)
+        => !(_einzeln && Laeuft) && (_erlaubt?.Invoke() ?? true);
+
+    /// <summary>
+    /// Opens (+1) or closes (-1) a run. Only the change between none and some is announced; with
+    /// einzeln it also changes the answer of CanExecute.
+    /// </summary>
+    private void ZaehleLauf(int schritt)
+    {
+        var vorher = Laeuft;
+        _laeufe += schritt;
+        if (Laeuft == vorher) return;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Laeuft)));
+        if (_einzeln) MeldeAenderung();
+    }
 
     /// <summary>
     /// ICommand requires a void Execute, so the whole await is wrapped; no exception escapes to the
-    /// caller's synchronisation context.
+    /// caller's synchronisation context. With einzeln a call during an open run does nothing, since
+    /// code may call Execute without asking CanExecute first.
     /// </summary>
     public async void Execute(object? parameter)
     {
+        if (_einzeln && Laeuft) return;
         try
         {
-            await _aktion();
+            try
+            {
+                ZaehleLauf(+1);
+                await _aktion();
+            }
+            finally
+            {
+                // Inside the outer try, so a throwing subscriber cannot escape this method either.
+                ZaehleLauf(-1);
+            }
         }
         catch (Exception ex)
         {
+            // This run is already closed, so the callback may start the command again.
             Protokoll.Fehler("Befehl fehlgeschlagen: " + ex);
             try
             {
